Connecting over Modbus RTU fails at once with "port already in use" whenever the serial port cannot be opened on the first try. USB-serial adapters often hold the port for a short while after a previous session closes it, or while the driver settles after plug-in. Users then have to retry by hand. The connection should instead retry opening a busy port a few times, with a short pause between tries, before it reports the failure. Cancelling the connect during a pause should still work. The number of tries and the pause should be adjustable on the connection, with sensible defaults.

Today `OnConnectAsync` fetches the port from `_portManager`, sets the read and write timeouts from `ModbusRTUSettings`, and calls `port.Open()` exactly once. If that throws `UnauthorizedAccessException`, the error is logged and turned into a `DeviceConnectionFailedException` with `DeviceConnectionFailure.PortAlreadyInUse`. An `InvalidOperationException` gets the same treatment. There is no second chance. The method is not even async: it returns `Task.CompletedTask`, and the `cancellationToken` it receives goes unused.

The weak spot is the `UnauthorizedAccessException` case. On Windows that is what `SerialPort.Open` throws when another handle still holds the port. With adapter hardware this is often brief: a previous session has just closed the port, or the adapter was just plugged in. One failed attempt currently ends the whole connect. A short, bounded retry would turn most of these into successful connections without the user doing anything.

I want the retry confined to opening the port. Resolving the port, setting timeouts and creating the RTU master have nothing to wait for. I will put the loop in a private `OpenPortAsync(SerialPort, CancellationToken)` helper and call it where `port.Open()` stands. `GetPort` probably returns a `System.IO.Ports.SerialPort`, since its result is passed straight to `SerialPortAdapter`. The helper tries `Open()`. A filter (`when (attempt < attempts)`) catches `UnauthorizedAccessException` on every attempt except the last. Between attempts it awaits `Task.Delay(delay, cancellationToken)`. On the last attempt the filter does not match, so the original exception leaves the helper unchanged. The existing catch in `OnConnectAsync` then maps it to `PortAlreadyInUse`, just as today. That keeps the failure contract intact.

I deliberately do not retry `InvalidOperationException`. `SerialPort.Open` throws that when the port instance is already open, and waiting does not change that state. A retry would only delay the same error. It still goes straight to the existing catch, with the same message and the same exception as now.

Because the helper awaits, `OnConnectAsync` becomes `async`, and the trailing `return Task.CompletedTask;` goes away. A side effect is that exceptions now arrive through the returned task instead of being thrown synchronously from the call. The connection framework probably awaits `OnConnectAsync`, so callers that await see the same exceptions as before. The `await` sits inside the existing `try`, so the catch blocks still see the open failures.

Cancellation now means something during a connect. If the token fires during a pause, `Task.Delay` throws an `OperationCanceledException`. That is neither of the two caught types, so it propagates as a cancellation, not as a false "port in use". I do not check the token before the first attempt. A connect that was never going to pause behaves exactly as it does now.

For configuration, the obvious place would be `ModbusRTUSettings`, next to `ReadTimeout` and `WriteTimeout`. That class belongs to the settings layer, though, and adding persisted settings is a bigger decision than this feature needs. Instead I expose two settable properties on the connection, `PortOpenAttempts` and `PortOpenRetryDelay`. Their defaults come from public constants, `DefaultPortOpenAttempts = 3` and `DefaultPortOpenRetryDelay = 500 ms`. The instance is built through `ModbusRTUConnectionFactory`, a `CompositionFactory<ModbusRTUConnection>`, so whoever obtains it can adjust these before connecting. Nothing the factory does today depends on them.

Out-of-range values need guarding. `PortOpenAttempts` of zero or less is treated as one, via `Math.Max(1, PortOpenAttempts)`. A negative `PortOpenRetryDelay` must not reach `Task.Delay`. That method throws for most negatives and treats exactly -1 ms as an infinite wait. I clamp the delay to `TimeSpan.Zero` when it is not positive, and a zero delay simply retries at once. The attempt count is computed once, at the start of the helper, so a property change mid-connect does not affect a loop already running.

Each failed intermediate attempt is logged at info level with the attempt number, the total, the pause, and the exception message. Without that, a slow connect would look like a hang. The final error message in the `UnauthorizedAccessException` catch now states how many attempts were made. I keep its wording otherwise, and the `InvalidOperationException` message stays as it is.

Some examples with the defaults. Suppose the port is held elsewhere for the whole connect. Today there is one `Open()` call, and `PortAlreadyInUse` is thrown immediately. Now there are three calls and two pauses of 500 ms each, so roughly a second passes before the same `PortAlreadyInUse` exception. The log reads "after 3 attempt(s)". Now suppose the first `Open()` throws and the second succeeds. Today the connect fails. Now it logs "attempt 1 of 3, retrying in 500 ms", waits, opens the port, and creates the RTU master as before. With `PortOpenAttempts = 1` the behaviour matches today's exactly, apart from the wording of the final log line.

The comment saying the RTU master is created only after the port has opened remains true. The helper either returns after a successful `Open()` or throws, so `modbusDevice` is still left unset when the open ultimately fails. I add a short comment where the helper is called, explaining why a busy port is retried.

A test should pin down several things with a port stub that fails a given number of times. First, N failures below the attempt limit lead to a successful connect. Failures on every attempt still surface as `DeviceConnectionFailedException` with `PortAlreadyInUse`, after exactly `PortOpenAttempts` calls. An `InvalidOperationException` is not retried. Cancelling the token during a pause yields an `OperationCanceledException`, not a connection failure. Finally, zero or negative settings still lead to a single attempt with no waiting.

@@ -19,6 +19,20 @@
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global", Justification = "Instantiated by the IOC")]
     public class ModbusRTUConnection : ModbusConnection
     {
+        #region Constants
+
+        /// <summary>
+        /// Default number of attempts made to open the serial port.
+        /// </summary>
+        public const int DefaultPortOpenAttempts = 3;
+
+        /// <summary>
+        /// Default pause between two attempts to open the serial port.
+        /// </summary>
+        public static readonly TimeSpan DefaultPortOpenRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        #endregion Constants
+
         #region Imports
 
         [Import(true)]
@@ -33,11 +47,23 @@
 
         public SerialConnectionMethod Method => base.Method as SerialConnectionMethod;
 
+        /// <summary>
+        /// Number of times opening the serial port is attempted while it is held elsewhere, before
+        /// the connection fails with <see cref="DeviceConnectionFailure.PortAlreadyInUse"/>.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int PortOpenAttempts { get; set; } = DefaultPortOpenAttempts;
+
+        /// <summary>
+        /// Pause between two attempts to open the serial port. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan PortOpenRetryDelay { get; set; } = DefaultPortOpenRetryDelay;
+
         #endregion
 
         #region Implementation
 
-        protected override Task OnConnectAsync(CancellationToken cancellationToken)
+        protected override async Task OnConnectAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -47,7 +73,10 @@
                 // SerialPort takes.
                 port.ReadTimeout = ModbusRTUSettings._.ReadTimeout.TotalMilliseconds.RoundToInt();
                 port.WriteTimeout = ModbusRTUSettings._.WriteTimeout.TotalMilliseconds.RoundToInt();
-                port.Open();
+
+                // A port briefly held elsewhere (typically an adapter still being released after a
+                // previous session) is retried before the connection is given up.
+                await OpenPortAsync(port, cancellationToken);
 
                 // The RTU master is created only after the port has opened, so a failed Open
                 // leaves modbusDevice unset.
@@ -55,7 +84,7 @@
             }
             catch (UnauthorizedAccessException e)
             {
-                this.LogError($"Unable to open port: \"{Method.Path}\". Reason: {e.Message}");
+                this.LogError($"Unable to open port: \"{Method.Path}\" after {Math.Max(1, PortOpenAttempts)} attempt(s). Reason: {e.Message}");
 
                 throw new DeviceConnectionFailedException(DeviceConnectionFailure.PortAlreadyInUse)
                 {
@@ -71,8 +100,6 @@
                     IsAdapter = IsAdapterConnection
                 };
             }
-
-            return Task.CompletedTask;
         }
 
         protected override async Task OnDisconnectAsync(DeviceDisconnectionReason reason)
@@ -128,6 +155,31 @@
             return reasons.ToArray();
         }
 
+        /// <summary>
+        /// Opens <paramref name="port"/>, retrying while it is held elsewhere. The exception of the
+        /// last attempt is rethrown; cancellation during a pause is propagated.
+        /// </summary>
+        private async Task OpenPortAsync(SerialPort port, CancellationToken cancellationToken)
+        {
+            var attempts = Math.Max(1, PortOpenAttempts);
+            var delay = PortOpenRetryDelay > TimeSpan.Zero ? PortOpenRetryDelay : TimeSpan.Zero;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    port.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException e) when (attempt < attempts)
+                {
+                    this.LogInfo($"Port \"{Method.Path}\" is busy (attempt {attempt} of {attempts}), retrying in {delay.TotalMilliseconds.RoundToInt()} ms. Reason: {e.Message}");
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
         #endregion Implementation
     }
 }
